Blocks built by AddWithHead can carry a head that silently lies. The item count and item size are cut to ushort with no check. An array of more than 65535 items, or a struct larger than 65535 bytes, gets a head that describes a different block, and readers then misread the file. Such input should be refused with a clear ArgumentException before anything reaches AddBlock.

Building a block should also stop allocating and freeing unmanaged memory once per item and growing a stream. Large arrays should be marshalled in one pass into a buffer of exact size. Valid input must still produce the same bytes.

CreateBuf for an array takes Marshal.SizeOf of T and builds a WordPairHandle head whose ItemCount is (ushort)arr.Length and whose ItemSize is (ushort)size. It writes the head into a MemoryStream and then writes every item through ToBytes. The comment above the head says both values must stay below 65536, but nothing enforces that. The casts are unchecked, so a larger value keeps only its low 16 bits. The block is still written in full, so the head and the data disagree.

Take an array of 70000 items of an 8-byte struct. Today the head becomes ItemCount 70000 − 65536 = 4464 and ItemSize 8, followed by 560000 bytes of items. Anything that trusts the head reads 4464 items and either ignores the rest or takes them for the next thing. The same happens to ItemSize when one struct marshals to more than 65535 bytes, for example through a large by-value array field. A struct of 70000 bytes is recorded as 4464 bytes per item. Nothing fails at write time. The damage only appears when the file is read back, which is the worst place to find it.

The fix belongs in CreateBuf. That is where the head is built, and both AddWithHead overloads pass through it: the single-struct one wraps its value in a one-element array first. I throw ArgumentException when arr.Length exceeds ushort.MaxValue and when size exceeds ushort.MaxValue, each with a message giving the offending number and the limit. Because the check runs before AddBlock is called, the concrete writer never records a block or an index pointer for data it cannot describe. I considered splitting an oversized array into several blocks instead. That would change what a reader gets for one paramType, and the stored format is not mine to change here. Refusing is the honest choice.

Those two limits are not enough to make the buffer allocatable. 65535 items of 65535 bytes is 4,294,836,225 bytes, far above int.MaxValue. I therefore compute the total as a long: the head size plus (long)arr.Length times size. I throw a third ArgumentException when it does not fit in a byte array. Without the long, the multiplication itself could overflow into a negative or small length before any allocation happens.

The second weakness is cost. ToBytes allocates an unmanaged block with AllocHGlobal, runs StructureToPtr and frees the block, and CreateBuf does that for every item. On top of that, the MemoryStream grows by doubling and stream.ToArray copies everything once more. For the sizes this block format allows, that is tens of thousands of allocations and several full copies. Once the total is known up front, the result can be one byte array of exactly that length.

I keep a single marshalling path rather than two. A new private WriteItems takes the array, the item size, a destination array and an offset. It allocates one unmanaged block of arr.Length × size, runs StructureToPtr for each item at IntPtr.Add(p, i * size), copies the whole block into the destination with one Marshal.Copy, and frees in a finally. The existing comments about StructureToPtr needing unmanaged memory and the finally always freeing move with it and stay true. ToBytes keeps its internal signature and meaning. It allocates Marshal.SizeOf(typeof(T)) bytes and calls WriteItems with a one-element array, so other code that may use it gets the same bytes as today. CreateBuf writes the head the same way at offset 0 and the items at offset headSize.

Items placed at multiples of Marshal.SizeOf(typeof(T)) lie exactly as the old code laid them out one by one, since each old item was also Marshal.SizeOf bytes and written back to back. The head is still written with its own marshalled size first. A valid block therefore keeps its byte layout. Three 8-byte structs still give head (3, 8) and a block of 4 + 24 = 28 bytes, as the existing comment says. I keep that example in the rewritten comment and add the reason for the checks.

Edge cases. An empty array passes both checks and gives head (0, size) with a total equal to the head size. WriteItems returns early on a zero length, so it makes no zero-byte allocation and writes nothing. That matches the old 4-byte result. The multiplication arr.Length * size inside WriteItems is plain int, but every caller only reaches it once the length is known to fit. CreateBuf checked the total, and ToBytes passes one item of a size that Marshal.SizeOf already returned as an int. I note that in a comment so nobody calls it carelessly later. A null array still fails on arr.Length, as before. This is not the place to add a guard for it.

Callers will notice one change: the ArgumentException on input that used to be accepted and written wrong. The AxisGroup and ex_signal conversions probably pass arrays and structs well inside the limits, since they build native support data. For those, nothing changes. I document the exception on both AddWithHead overloads, including that AddBlock is not called when it is thrown. I extend the file's opening comment to say oversized blocks are refused. The comment on the single-value CreateBuf also gains the note that its item size goes through the same check. Init, TotalBuf and the abstract members are unaffected.

Tests should pin down several things. The exact bytes for a small array must match the old output: a head of (3, 8) followed by the three items, 28 bytes in all. A single struct must give a head of (1, size). An empty array must yield a head-only block of (0, size). An array of ushort.MaxValue items must be accepted with ItemCount 65535, and one of ushort.MaxValue + 1 items must throw ArgumentException without reaching AddBlock. A fake subclass that counts AddBlock calls can check that. A struct whose marshalled size exceeds 65535 must throw on both overloads. ToBytes must still return the same bytes for a single struct.

I cannot cheaply test the over-int.MaxValue branch with real allocations, but the guard runs before any allocation. A review of the long arithmetic is enough there: at 65535 × 65535 plus 4 the check must fire.

The behaviour stays within what CreateBuf already promised in its own comment. The only thing that changes is that the promise is now enforced rather than assumed.

@@ -4,6 +4,9 @@
  * passes it to the concrete writer's AddBlock. TotalBuf then asks the subclass for the file, index
  * and data zones and joins them in that order. Init returns the block writer for any flag with a
  * known header length.
+ * A block whose item count or item size does not fit the ushort fields of its head, or whose
+ * total length does not fit one byte array, is refused with an ArgumentException before anything
+ * reaches AddBlock.
  */
 using System;
 using System.IO;
@@ -39,6 +42,10 @@
             return new FileWriters.BlockFileWriter(fileFlag, indexVer);
         }
 
+        /// <summary>
+        /// Adds one struct as a block with head (ItemCount 1). Throws ArgumentException when the
+        /// struct marshals to more than ushort.MaxValue bytes; AddBlock is not called then.
+        /// </summary>
         public DataSystem.Common.StreamFile.IndexPointer AddWithHead<T>(ushort paramType, T val, 
             ushort paramVer = 0) where T : struct
         {
@@ -50,10 +57,17 @@
         /// </summary>
         protected byte[] CreateBuf<T>(T val) where T : struct
         {
-            // A single struct is stored as a one-element array, so its head has ItemCount 1.
+            // A single struct is stored as a one-element array, so its head has ItemCount 1 and
+            // its item size goes through the same limit check as any array.
             return CreateBuf(new T[] { val });
         }
 
+        /// <summary>
+        /// Adds the items as one block with head. Throws ArgumentException when the array holds
+        /// more than ushort.MaxValue items, when one item marshals to more than ushort.MaxValue
+        /// bytes, or when the whole block would not fit in one byte array; AddBlock is not called
+        /// then.
+        /// </summary>
         public DataSystem.Common.StreamFile.IndexPointer AddWithHead<T>(ushort paramType, T[] val,
             ushort paramVer = 0) where T : struct
         {
@@ -63,17 +77,35 @@
         protected byte[] CreateBuf<T>(T[] arr) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
-            // Count and size are stored as ushort, so both must stay below 65536 for the head to
-            // describe the block; three 8-byte structs give head (3, 8) and a block of 4 + 24 = 28
+            // Count and size are stored as ushort, so a larger value would be cut to its low 16
+            // bits and the head would no longer describe the block. Such a block is refused
+            // instead; three 8-byte structs still give head (3, 8) and a block of 4 + 24 = 28
             // bytes.
+            if (arr.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "A block holds at most {0} items, got {1}.", ushort.MaxValue, arr.Length), "arr");
+            }
+            if (size > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "An item of {0} is {1} bytes, more than the {2} a head can describe.",
+                    typeof(T).Name, size, ushort.MaxValue), "arr");
+            }
             var head = new NativeHandlesV2.WordPairHandle { ItemCount = (ushort)arr.Length, ItemSize = (ushort)size };
-            var stream = new MemoryStream();
-            stream.Write(ToBytes(head), 0, Marshal.SizeOf(head));
-            foreach (T item in arr)
+            int headSize = Marshal.SizeOf(head);
+            // Both limits together still allow a product above int.MaxValue, so the total is
+            // computed in long before the block is allocated.
+            long total = headSize + (long)arr.Length * size;
+            if (total > int.MaxValue)
             {
-                stream.Write(ToBytes(item), 0, size);
+                throw new ArgumentException(string.Format(
+                    "A block of {0} items of {1} bytes does not fit in one buffer.", arr.Length, size), "arr");
             }
-            return stream.ToArray();
+            byte[] block = new byte[total];
+            WriteItems(new[] { head }, headSize, block, 0);
+            WriteItems(arr, size, block, headSize);
+            return block;
         }
 
         /// <summary>
@@ -82,20 +114,37 @@
         internal static byte[] ToBytes<T>(T val) where T : struct
         {
             byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
-            // StructureToPtr writes only to unmanaged memory, so the struct goes through a
-            // temporary block and is then copied into the managed array.
-            IntPtr p = Marshal.AllocHGlobal(bytes.Length);
+            WriteItems(new T[] { val }, bytes.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The bytes of the items as they lie in memory, one after another, written into dest
+        /// from offset on. Callers make sure arr.Length * size fits in an int.
+        /// </summary>
+        private static void WriteItems<T>(T[] arr, int size, byte[] dest, int offset) where T : struct
+        {
+            int length = arr.Length * size;
+            if (length == 0)
+            {
+                return;
+            }
+            // StructureToPtr writes only to unmanaged memory, so the items go through one
+            // temporary block for the whole array and are then copied into the managed array.
+            IntPtr p = Marshal.AllocHGlobal(length);
             try
             {
-                Marshal.StructureToPtr(val, p, false);
-                Marshal.Copy(p, bytes, 0, bytes.Length);
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    Marshal.StructureToPtr(arr[i], IntPtr.Add(p, i * size), false);
+                }
+                Marshal.Copy(p, dest, offset, length);
             }
             finally
             {
                 // Runs even when marshalling throws, so the temporary block is always freed.
                 Marshal.FreeHGlobal(p);
             }
-            return bytes;
         }
 
         /// <summary>
